When no diagnostic archive could be gathered, the upload button fails with a generic "upload failed" message. The email button either attaches an empty path or refuses to rebuild an archive that was deleted. Both buttons should rebuild a missing archive. If there is still no archive, they should show the gathering-failed message.

The upload handler checks the archive with `!String.IsNullOrEmpty(m_zipFileName) && !File.Exists(m_zipFileName)`. Gathering runs again only when a name exists but its file is gone. If the constructor's gathering left `m_zipFileName` empty, the whole block is skipped. As the comment there admits, the empty name then reaches the multipart code, which throws. The failure lands in the general catch, so the user sees UploadFailed for what was really a gathering problem. The recheck after regeneration has the same gap: if `CreateSupportLogForUpload` returns an empty name again, the handler still goes on to the upload.

The email handler has the reverse gap. It gathers only when the name is empty and never when the file was deleted, so a stale name always ends in GatherLogsFailed without a retry. After gathering, the same `!IsNullOrEmpty && !Exists` test lets an empty name through. That name then reaches Outlook as `/a ""`.

One rule fixes both handlers: treat "no name or no file" as missing. Regenerate in that case, and if the result is still missing, show GatherLogsFailed and return. I considered adding a separate empty-name check in each handler with its own message. Reusing the existing GatherLogsFailed message and log line keeps the texts users already see, and it makes the two buttons behave the same.

For example, say `m_zipFileName` is "" after the constructor. Today Upload logs "Encountered an exception while uploading..." and shows UploadFailed. Email, when Outlook is found, starts Outlook with an empty attachment argument. With the change, both handlers gather again. If the name is still "", both show GatherLogsFailed and stop before any request or process is built. Now say the name is set but the file was deleted. Upload already regenerates in that case and still does. Email now regenerates too, instead of going straight to GatherLogsFailed; this is a visible change for callers. When the archive exists, nothing changes in either handler. `m_GatherLogs` is set in the constructor and created on demand in the email handler, so the extra calls have an object to use. Tests should cover an empty name and a deleted file for each button. The comments describing the old conditions need rewriting.

@@ -307,13 +307,13 @@
                     //
                     // In case our temp log file is removed due to some reason, re-create them before uploading to the http server.
                     //
-                    if (!String.IsNullOrEmpty(m_zipFileName) && !File.Exists(m_zipFileName))
-                    {
-                        // Regenerates only when a name exists but its file is gone. An empty
-                        // m_zipFileName skips this block and reaches new FileInfo below, which
-                        // throws and ends in the general catch.
+                    if (String.IsNullOrEmpty(m_zipFileName) || !File.Exists(m_zipFileName))
+                    {
+                        // Regenerates when no archive name exists yet or its file is gone. If
+                        // gathering still yields no archive file, the user is told gathering
+                        // failed instead of the upload failing later on a missing path.
                         m_GatherLogs.CreateSupportLogForUpload(ref m_zipFileName, ref m_accountId, ref m_userId);
-                        if (!String.IsNullOrEmpty(m_zipFileName) && !File.Exists(m_zipFileName))
+                        if (String.IsNullOrEmpty(m_zipFileName) || !File.Exists(m_zipFileName))
                         {
                             m_logger.LogError("Unable to gather support logs, Most likey NetTrace is already running and it won't allow multiple instances running at the same time.");
                             MessageBox.Show(this, Properties.Resources.GatherLogsFailed, Properties.Resources.DefaultMessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -580,14 +580,14 @@
 
             using (new WaitCursor())
             {
-                // Gathering runs only when no archive name exists yet; an existing name whose file
-                // was deleted is not regenerated here and leads to GatherLogsFailed below.
-                if (String.IsNullOrEmpty(m_zipFileName))
+                // Gathering runs when no archive name exists yet or its file was deleted; if no
+                // archive file results, GatherLogsFailed is shown below and nothing is attached.
+                if (String.IsNullOrEmpty(m_zipFileName) || !File.Exists(m_zipFileName))
                 {
                     m_GatherLogs.CreateSupportLogForUpload(ref m_zipFileName, ref m_accountId, ref m_userId);
                 }
 
-                if (!String.IsNullOrEmpty(m_zipFileName) && !File.Exists(m_zipFileName))
+                if (String.IsNullOrEmpty(m_zipFileName) || !File.Exists(m_zipFileName))
                 {
                     m_logger.LogError("Unable to gather support logs, Most likey NetTrace is already running");
                     MessageBox.Show(this, Properties.Resources.GatherLogsFailed, Properties.Resources.DefaultMessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
